When a member request sets a maximum, the resulting member collection gives no hint that the limit had any effect. A list of 100 members looks the same whether the dimension has exactly 100 or many more, so a lookup that finds nothing may simply have missed a member that was left out. Callers should be able to ask a member collection whether members may be missing because of the limit, and how many were left out where that number is known. Existing results, including the returned members and their order, must stay as they are.

The collection is built in `newInstance`, which reads the member list from the answer and then handles the requested maximum in one of two ways. If the provider supports the limit, its list is taken as it comes. If it does not, the list goes through `trimMembers` and the shorter result overwrites `memberList`. At that moment the full size is known, and it is dropped on the next step, because the constructor receives only the request, the answer and the final list.

The consequence shows up on the caller's side. `getMembers` hands out the stored list and nothing else, so a full page and a complete dimension cannot be told apart. The same goes for lookups by value on that list: when one comes back empty, the value may be absent from the dimension or may merely sit behind the limit. Anyone who wants to show "there are more members" or retry with a higher limit has to guess from the request.

The two ways of limiting leave different knowledge behind, and I want the answer to be honest about that. When trimming happens here, I can say exactly how many members were cut. When the provider applies the limit, the rest never arrives, so all I can observe is whether the list is as long as the limit allows. One plain "trimmed" flag would either be false for every limiting provider, which is misleading, or claim certainty that does not exist. So I provide two questions: `getOmittedMemberCount` for the known number, and `isPossiblyIncomplete` for the broader warning.

Take 250 members, a maximum of 100 and a provider without limit support. Today the collection holds the first 100 and the number 250 is gone. With the new lines the same 100 members are held, `getOmittedMemberCount` gives 150 and `isPossiblyIncomplete` gives true. If that provider answers with exactly 100 members, nothing is cut, the count is 0 and the collection reports itself complete, which is correct because the whole list was seen.

Now take a provider that does apply the maximum of 100. If it returns 100 members, the count stays 0, since nothing is cut here, but `isPossiblyIncomplete` gives true: there may be a 101st member that was never sent. If it returns 40, the limit evidently did not bite and the answer is false. I compare with `>=` rather than equality so that a provider which overshoots its own limit still gets the cautious answer. With no maximum at all, both values stay at their zero defaults and the collection never warns.

An obvious alternative is to compare the list size with the request's maximum on the caller's side, or in a method that asks the request again. That would report the exact-100 case of a non-limiting provider as suspicious although it is complete, and it would depend on the request still carrying the same maximum later. Recording the facts once, where both the capability and the maximum are at hand, avoids both. It also suits the dimension class, which keeps a collection in a field for reuse: the information travels with the stored collection.

I leave `trimMembers` itself alone. The measure structure code calls it directly and relies on getting a list back, so making it return a count or a pair would ripple outwards for no gain. Comparing the sizes before and after the call gives the number without touching its contract. I also keep the condition that guards trimming as it is, so the capability is still read first, and put the limiting provider into an added `else if` branch.

For the provider-limited case I store the limit rather than a ready-made boolean, and look at the list size only when someone asks. That way `newInstance` makes no new call on a list it merely passes along today. A stored limit of 0 can safely mean "none", because the check at the top refuses anything below 1. The constructor is private and used in one place, so two more parameters affect no other code; its signature attribute has to name the two ints as well, or it would describe the wrong parameter list.

Callers notice nothing unless they use the new methods. `newInstance` keeps its parameters, which matters because the query view passes the request, the answer and the capability exactly in that form, and the members and the exception for a bad maximum are unaffected.

A test should pin the boundary on both sides for each kind of provider: without limit support, sizes of 100 and 101 against a maximum of 100 should give counts of 0 and 1, with the warning only for the second; with support, sizes of 99 and 100 should give false and true, both with a count of 0. One more case without a maximum should stay silent however long the list is, and each case should also check that the returned members are the expected ones in the expected order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dimension members answered for a member request. newInstance checks the requested
  * maximum, takes the member list from the answer on the default axis at position 0, trims it to
- * the maximum itself when the provider does not, and stores the result. Lookups then run through
+ * the maximum itself when the provider does not, and stores the result along with what the limit
+ * did, so that callers can ask whether members may be missing. Lookups then run through
  * the shared search of AbstractMokuMemberCollection, over either that stored list or the attribute
  * members of the request's dimension. The base class stores the request, and it is cast back to
  * MokuMemberRequest wherever its dimension or assigned properties are needed.
@@ -15,6 +16,14 @@
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/dimension/IMokuDimensionMember" +
             ";>;")]
         private global::java.util.List members;
+        
+        // Number of members cut off by newInstance; 0 when nothing was cut off there.
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private int omittedMemberCount;
+        
+        // The maximum the provider applied itself; 0 when it applied none.
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private int providerLimit;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 12, 127, 17, 144, 112, 130 })]
@@ -50,6 +59,22 @@
             return members;
         }
         
+        public virtual int getOmittedMemberCount() {
+            // Counts only members cut off by newInstance. When the provider applies the limit, the
+            // rest never arrives, so this is 0 and only isPossiblyIncomplete gives a hint.
+            return omittedMemberCount;
+        }
+        
+        public virtual bool isPossiblyIncomplete() {
+            // Members cut off by newInstance are known to be missing.
+            if (omittedMemberCount > 0) {
+                return true;
+            }
+            // A list that fills the provider's limit may have been cut off there; a shorter one is
+            // complete. For example, with a limit of 100, 100 members give true and 40 give false.
+            return providerLimit > 0 && members.size() >= providerLimit;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(53)]
         public virtual global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuMember findMember(string value, global::dramevel.ip.bi.bics.poly.provider.type.MokuPresentationType presentation) {
@@ -72,14 +97,21 @@
                 throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("1 is the lowest requestable max members. Use null for unlimited"));
             }
             global::java.util.List memberList = polyCollection.getMemberList(global::dramevel.ip.bi.bics.poly.api.util.PolyAxis.getDefaultAxis(), 0);
-            // When the provider already honours the limit, its list is kept. Otherwise the limit
-            // is applied here; for example, 250 members with a maximum of 100 keep the first 100.
+            int omittedMemberCount = 0;
+            int providerLimit = 0;
+            // When the provider already honours the limit, its list is kept and the limit is
+            // remembered. Otherwise the limit is applied here; for example, 250 members with a
+            // maximum of 100 keep the first 100 and count 150 as omitted.
             if (!providerSupportsMaxMembers.booleanValue() && maxMembers != null) {
-                memberList = trimMembers(memberList, maxMembers.intValue());
+                global::java.util.List trimmedList = trimMembers(memberList, maxMembers.intValue());
+                omittedMemberCount = memberList.size() - trimmedList.size();
+                memberList = trimmedList;
+            } else if (maxMembers != null) {
+                providerLimit = maxMembers.intValue();
             }
             // The constructor is private and is called only here, so every instance has passed the
             // limit check above.
-            return new global::dramevel.ip.bi.bics.poly.provider.conn.request.member.MokuMemberCollection(request, polyCollection, memberList);
+            return new global::dramevel.ip.bi.bics.poly.provider.conn.request.member.MokuMemberCollection(request, polyCollection, memberList, omittedMemberCount, providerLimit);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,12 +144,14 @@
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/provider/conn/request/member/MokuMemberRequest;Lcom/sap/ip/bi/" +
             "bics/poly/api/response/member/IPolyMemberCollection<Lcom/sap/ip/bi/bics/poly/pr" +
             "ovider/obj/member/IMokuDrillableMember;>;Ljava/util/List<Lcom/sap/ip/bi/bics/pol" +
-            "y/provider/obj/member/dimension/IMokuDimensionMember;>;)V")]
+            "y/provider/obj/member/dimension/IMokuDimensionMember;>;II)V")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 106, 103 })]
-        private MokuMemberCollection(global::dramevel.ip.bi.bics.poly.provider.conn.request.member.MokuMemberRequest request, global::dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection polyCollection, global::java.util.List memberList)
+        private MokuMemberCollection(global::dramevel.ip.bi.bics.poly.provider.conn.request.member.MokuMemberRequest request, global::dramevel.ip.bi.bics.poly.api.response.member.IPolyMemberCollection polyCollection, global::java.util.List memberList, int omittedMemberCount, int providerLimit)
             : base(request, polyCollection) {
             // Stored as newInstance passed it, with no further copy.
             this.members = memberList;
+            this.omittedMemberCount = omittedMemberCount;
+            this.providerLimit = providerLimit;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
